The performance tests publish performances but never take a published one down again. If withdrawing a performance stopped working, or left it in one of the lists, nothing here would fail. Please cover the whole cycle. Once an owner or band member withdraws a performance, others should lose it from the detail view and the listings, and its owner should keep it. New interest in it should be refused, outsiders should not be able to change its state, and publishing it again should bring it back. Existing checks stay as they are.

Publishing and withdrawing a performance go through one call, and the tests reach it through PublishToggle. In the lines I am about to extend, that call is only ever asserted in one direction. The owner test has a stranger's toggle refused with 0 and then the owner's toggle accepted with 1, and from there the performance is public until it is deleted. The band test ends with the performance in the band owner's line-up, and the interest test ends while the performance is still a draft.

So the second half of the toggle has no witness. Suppose the business layer regressed so that the call always set the published state instead of flipping it. A draft toggled once would still become public, the owner's call would still return 1, and every assertion around these places would still hold. An artist who cancels a gig would keep advertising it, which is the failure I want caught.

The heart of the work is one new case that follows a single performance through published, withdrawn and published again. At each stage the same question comes up: do other users see it? That question has several answers in this layer, because the detail view, the find list, the line-up, the combined list and the artist's own page are separate calls. A withdrawal that one of them ignores is as wrong as one that fails outright, so I want all of them asked each time.

Writing those five assertions out at every stage would bury the story in repetition, so I put them in a helper next to Ids, with a flag for whether the performance should be shown. It derives one expected array from the flag: the single PlayId when shown, an empty array when hidden. Using Ids keeps the comparison exact, so a stray extra row fails as surely as a missing one. The helper assumes a coming performance that is the artist's only one, and I say so in its comment, because a past one would probably drop out of some of these lists for its date alone.

I considered giving the tests separate publish and withdraw wrappers instead of the bare toggle. That would read well, but both would make the identical call, and the names would suggest a distinction the layer does not offer. Asserting the visible state after each toggle says more. I also leave the returned boolean alone and check only Result, since none of these lines settle what the boolean means.

To take concrete values, let an artist's one coming performance have id 7. After publishing, the helper expects a detail Result of 1 and every list equal to [7]. The owner toggles again, and it now expects 0 and empty lists. With the always-publish regression, the detail would still return 1 and the first assertion of the hidden stage would fail. Nothing in the present lines makes a second toggle, so today the same regression goes unnoticed there.

Hidden from others must not mean lost to the owner. While the performance is down, the new case asks for the notification detail as the visitor and expects "Performance not found.", then asks as the artist and expects success. The artist's unfiltered own list must still hold the id, matching how the existing assertion keeps _Draft in the owner's list. GetUserPerformanceList_RedeemBeat is the exception: its present comment says it keeps drafts out even for the owner, so there I expect nothing.

The refusal of outsiders also deserves checking from the other side. The owner test refuses a stranger's toggle only while the performance is a draft, so it shows that a stranger cannot publish. I add the same attempt after publication and look at the detail again, because a returned 0 alone would not prove that the state was left untouched. In the new case the visitor likewise tries to restore a withdrawn performance, and it has to stay hidden afterwards.

The browsing test already has three useful rows, so I extend it at the end, after its existing assertions. Say _Shown is 7, _Over is 8 and _Draft is 9. Today the owner's list is [9, 7, 8], and the test stops with the draft still a draft. I publish 9 and expect the visitor to get [9, 7, 8] as well, in the owner's order. Then I take 7 down and expect [9, 8], with the title search in the find list returning only [9]. This shows that withdrawing one row leaves its neighbours alone. That the visitor's order matches the owner's is an inference, since both come from the same method, but probably a safe one.

For the band, the interesting point is that the right to withdraw belongs to membership and not to whoever published. The member takes the performance down, the stranger loses both the detail and the line-up entry, and the stranger's own toggle is refused. The band owner then puts it back and the line-up holds it again. I assert these calls directly and do not use the helper, because it treats its artist as the direct owner, and whether every listing filters band performances by artist in the same way still has to be checked.

Interest has its own edge. The existing case refuses interest in something never published, and its notification count has to be taken before anything else happens to that performance, so my steps come after it. I publish, let one fan register successfully, withdraw, and expect a second fan to get the same "Performance not found." refusal. The interest table should then hold exactly one row for the performance: the refusal stores nothing, and the first fan's row survives. That a withdrawal keeps earlier interest is probably the intent, since it can be reversed, but it is the assertion I would look at first if the case fails.

No existing assertion changes, and nothing outside the tests is affected. Each case makes its own users and performances, so the extra toggles cannot disturb another test in the shared database. The opening comment lists what the tests cover, so it gains the new subject and a line about the helper. What remains is to run the suite and confirm that the layer really reports 1 when it withdraws as well as when it publishes.

@@ -4,7 +4,9 @@
  * creates a performance and, unless told not to, publishes it with one toggle call. Detail reads a
  * performance through the last-visit view. Ids turns a paged result into its PlayIds in order, so
  * each list assertion checks order as well as content. The tests cover what owners, visitors, band
- * members and strangers may see and do, interest with its push line, and validation messages.
+ * members and strangers may see and do, taking a performance down and publishing it again,
+ * interest with its push line, and validation messages. AssertShownToOthers asks every view open
+ * to other users whether a performance is there.
  */
 using PrivoRo.BusinessLayer.Band;
 using PrivoRo.BusinessLayer.Play;
@@ -89,6 +91,18 @@
             return Response.Result_value.SearchResult.Select(p => p.PlayId).ToArray();
         }
 
+        private void AssertShownToOthers(bool Shown, long PlayId, long ArtistId, string Title, long VisitorId)
+        {
+            // Meant for a coming performance that is the artist's only one, so each list holds
+            // either just that row or nothing.
+            long[] _Expected = Shown ? new[] { PlayId } : new long[0];
+            Assert.Equal(Shown ? 1 : 0, Detail(PlayId, VisitorId).Result);
+            Assert.Equal(_Expected, Ids(_PlayBL.GetFindPerformanceList(Page(0, Title), VisitorId)));
+            Assert.Equal(_Expected, Ids(_PlayBL.GetLineUpList(new PlayRequestViewModel() { ArtistId = ArtistId }, VisitorId)));
+            Assert.Equal(_Expected, _PlayBL.GetListPerformanceDetail(Page(0, Title), VisitorId).Result_value.PerformanceList.SearchResult.Select(p => p.PlayId));
+            Assert.Equal(_Expected, Ids(_PlayBL.GetUserPerformanceList(Page(ArtistId), VisitorId)));
+        }
+
         [Fact]
         public void OthersBrowseAnArtistsPublishedPerformancesAndTheComingOnesAreFound()
         {
@@ -126,6 +140,39 @@
             // This list keeps drafts out even for the owner and puts the earlier start first, the
             // reverse of GetUserPerformanceList.
             Assert.Equal(new[] { _Over, _Shown }, Ids(_PlayBL.GetUserPerformanceList_RedeemBeat(Page(_ArtistId), _ArtistId)));
+
+            // Once published, the draft appears to the visitor in the place its owner saw it.
+            Assert.Equal(1, PublishToggle(_Draft, _ArtistId).Result);
+            Assert.Equal(new[] { _Draft, _Shown, _Over }, Ids(_PlayBL.GetUserPerformanceList(Page(_ArtistId), _VisitorId)));
+            // Taking one performance down leaves the others where they were.
+            Assert.Equal(1, PublishToggle(_Shown, _ArtistId).Result);
+            Assert.Equal(new[] { _Draft, _Over }, Ids(_PlayBL.GetUserPerformanceList(Page(_ArtistId), _VisitorId)));
+            Assert.Equal(new[] { _Draft }, Ids(_PlayBL.GetFindPerformanceList(Page(0, _Title), _VisitorId)));
+        }
+
+        [Fact]
+        public void PerformanceTakenDownIsHiddenFromOthersUntilItIsPublishedAgain()
+        {
+            long _ArtistId = TestData.NewUserId();
+            long _VisitorId = TestData.NewUserId();
+            string _Title = NewTitle();
+            long _PlayId = Add(_ArtistId, _Title, _Coming);
+            ModuleIdRequestModel _Request = new ModuleIdRequestModel() { ModuleId = _PlayId };
+            AssertShownToOthers(true, _PlayId, _ArtistId, _Title, _VisitorId);
+
+            Assert.Equal(1, PublishToggle(_PlayId, _ArtistId).Result);
+            AssertShownToOthers(false, _PlayId, _ArtistId, _Title, _VisitorId);
+            Assert.Equal("Performance not found.", _PlayBL.GetPerformanceDetailForNotification(_Request, _VisitorId).Error_value.ErrorText);
+            // The owner keeps it, in the detail and in the own list that includes drafts.
+            Assert.Equal(1, _PlayBL.GetPerformanceDetailForNotification(_Request, _ArtistId).Result);
+            Assert.Equal(new[] { _PlayId }, Ids(_PlayBL.GetUserPerformanceList(new CommonPagingFilterRequest<PlayRequestViewModel>() { PageIndex = 1 }, _ArtistId)));
+            Assert.Empty(Ids(_PlayBL.GetUserPerformanceList_RedeemBeat(Page(_ArtistId), _ArtistId)));
+
+            // Only the owner can bring it back.
+            Assert.Equal(0, PublishToggle(_PlayId, _VisitorId).Result);
+            AssertShownToOthers(false, _PlayId, _ArtistId, _Title, _VisitorId);
+            Assert.Equal(1, PublishToggle(_PlayId, _ArtistId).Result);
+            AssertShownToOthers(true, _PlayId, _ArtistId, _Title, _VisitorId);
         }
 
         [Fact]
@@ -149,6 +196,10 @@
             Assert.Equal(1, PublishToggle(_PlayId, _OwnerId).Result);
             Assert.Equal(_Past, Detail(_PlayId, _OtherId).Result_value.DateRangeEnd);
             Assert.Equal(_Title, Detail(_PlayId, _OtherId).Result_value.Title);
+            // Another user can not take a published performance down either, and the refused call
+            // leaves it visible.
+            Assert.Equal(0, PublishToggle(_PlayId, _OtherId).Result);
+            Assert.Equal(1, Detail(_PlayId, _OtherId).Result);
             Assert.Equal(new[] { _PlayId }, Ids(_PlayBL.GetMyPerformanceList(new PlayRequestViewModel(), _OwnerId)));
             // The upper-cased title still matches, so this search ignores case.
             Assert.Equal(new[] { _PlayId }, Ids(_PlayBL.GetSerachMyPerformanceList(new PlayRequestViewModel() { SearchText = _Title.ToUpper() }, _OwnerId)));
@@ -200,6 +251,15 @@
             Assert.Equal(new[] { _PlayId }, Ids(_PlayBL.GetLineUpList(new PlayRequestViewModel() { ArtistId = _BandOwnerId }, _StrangerId)));
             // The stranger has no band, so their lineup stays empty.
             Assert.Empty(Ids(_PlayBL.GetLineUpList(new PlayRequestViewModel() { ArtistId = _StrangerId }, _StrangerId)));
+
+            // The member may take down what the band owner published, and the band owner may
+            // publish it again; the stranger may do neither.
+            Assert.Equal(1, PublishToggle(_PlayId, _MemberId).Result);
+            Assert.Equal(0, Detail(_PlayId, _StrangerId).Result);
+            Assert.Empty(Ids(_PlayBL.GetLineUpList(new PlayRequestViewModel() { ArtistId = _BandOwnerId }, _StrangerId)));
+            Assert.Equal(0, PublishToggle(_PlayId, _StrangerId).Result);
+            Assert.Equal(1, PublishToggle(_PlayId, _BandOwnerId).Result);
+            Assert.Equal(new[] { _PlayId }, Ids(_PlayBL.GetLineUpList(new PlayRequestViewModel() { ArtistId = _BandOwnerId }, _StrangerId)));
         }
 
         [Fact]
@@ -245,6 +305,15 @@
             // No notification row for the owner shows the refusal came before any push was
             // recorded.
             Assert.Equal(0, DbHelper.Scalar<long>("SELECT COUNT(*) FROM Notification WHERE UserId = @p0", _OwnerId));
+
+            // Interest is accepted while the performance is published and refused again once it is
+            // taken down; only the accepted one is stored.
+            PerformanceInterestViewModel _Interest = new PerformanceInterestViewModel() { PlayId = _PlayId, InterestType = 1 };
+            Assert.Equal(1, PublishToggle(_PlayId, _OwnerId).Result);
+            Assert.Equal(1, _PlayBL.AddUserInterest(_Interest, TestData.NewUserId()).Result);
+            Assert.Equal(1, PublishToggle(_PlayId, _OwnerId).Result);
+            Assert.Equal("Performance not found.", _PlayBL.AddUserInterest(_Interest, TestData.NewUserId()).Error_value.ErrorText);
+            Assert.Equal(1, DbHelper.Scalar<long>("SELECT COUNT(*) FROM PerformanceInterest WHERE PlayId = @p0", _PlayId));
         }
 
         [Fact]
